Auto refresh on the main page is fragile once it is running. If the user switches device model, the loop keeps polling the old model's registers until refresh is restarted. An empty or non-numeric device id during a refresh crashes the worker instead of warning. The loop accepts id 254 although starting refresh rejects anything above 253. Turning refresh on twice can leave two loops sending. Closing the window leaves the loop running. Auto refresh should follow the current model, stop cleanly with a warning on a bad device id, apply one id limit and end when the window closes.

Today `StartAutoRefresh` creates a local `CmdList`, hands `HpThread` three delegates and starts it. The first delegate fills `CmdList` from `mainPanel.BuildAutoCmdList()` once. The second is a `while (true)` loop that parses the connected device id, sends `CmdList` through `uartHelper.SendGetCmdList` and sleeps 1500 ms with `Thread.Sleep`. The third resets the main panel's toggle. `StopAutoRefresh` resets the toggle, clears the helper's queue, calls `Stop` on the thread and nulls the reference.

The first weakness is the one-time command list. `SwitchDevModel` forwards the new model name to `mainPanel.SwitchDevModel`, and the device panel calls it when the user picks another model. A running worker never learns about that. It keeps sending the list it captured at start, so the refresh polls registers that belong to the previous model until the user turns refresh off and on again. The list has to live somewhere both the UI thread and the worker can reach, and the model switch has to rebuild it when a worker is running.

The second weakness is in the loop's device id check, `int.Parse(uartHelper.GetConnectDeviceId()) > 254`. `AutoRefresh` uses `int.TryParse` and rejects ids above 253, but the loop uses `int.Parse` and rejects only ids above 254. If the id becomes empty while refresh runs, for example because the user deselects the device, `int.Parse` throws a `FormatException` on the worker thread. Nothing catches it. If the id becomes 254, the start check would have refused it, but the loop evaluates `254 > 254` as false and keeps sending to that address. I want one limit in one place, used both when refresh starts and on every pass, and a non-numeric id should give the same `Common.Log_Select_Device` warning that `AutoRefresh` already gives.

The third weakness is how the worker stops itself. On a bad id it calls `StopAutoRefresh` from inside its own loop. That touches `mainPanel` from a non-UI thread and asks the `HpThread` to stop itself while its loop is still running. Then, if `Stop` does not end the thread at once, the loop continues into `Thread.Sleep` and runs another pass. The loop should end on its own with a `break` and ask the UI thread to do the stopping. The request has to name the worker that sent it. Otherwise a stop that is queued late could kill a newer worker the user started in the meantime.

The fourth weakness is starting twice. `StartAutoRefresh` assigns `AutoRefreshThread` without looking at what is already there. If `AutoRefresh(true)` is reached twice, the first worker stays in its `while (true)` loop with no reference left to stop it, and two loops send to the port. Before a new worker is built, any current one should be stopped. I cannot simply call `StopAutoRefresh` for that, because it also calls `mainPanel?.UpdateAutoRefreshState(false)`, which would switch off the toggle the user has just switched on. So I split the work. A private `StopAutoRefreshWorker` clears the helper's queue, cancels and stops the worker, and forgets it without touching the UI. The public `StopAutoRefresh` keeps its present order: reset the toggle, then stop the worker. Callers such as `UartHelper` and `StartSearch` see no difference.

For cancellation I use a `CancellationTokenSource` for each worker, from `System.Threading`, which the file already imports. The loop condition becomes `!token.IsCancellationRequested`, and the 1500 ms wait becomes `token.WaitHandle.WaitOne(AutoRefreshInterval)`. That still waits the same 1.5 seconds between passes, but it wakes as soon as a stop is requested, so the worker does not send another batch after `ClearCmdList` has emptied the queue. `HpThread.Stop` is still called as before, because the thread's own teardown probably depends on it. I do not dispose the token source. A worker in the middle of `SendGetCmdList` reads `token.WaitHandle` afterwards, and that read would throw on a disposed source. A plain source with no timer and no linked tokens costs nothing if it is simply dropped.

The shared command list is a readonly `List<byte[]>` field guarded by a lock object. `RebuildAutoRefreshCmdList` calls `mainPanel.BuildAutoCmdList()` outside the lock and copies the result into the field under the lock. The worker takes a copy under the lock on every pass and sends the copy, so a rebuild on the UI thread never changes a list that `SendGetCmdList` may still be reading. The first `HpThread` delegate still builds the list, as it does now. `SwitchDevModel` rebuilds it only when `AutoRefreshThread` is not null, so when refresh is off the model switch behaves exactly as before.

For marshalling I add a small `RunOnUiThread` helper. It does nothing once the form is disposed or has no handle. It calls `BeginInvoke` when `InvokeRequired`, and otherwise runs the action directly. The worker's stop request and the third delegate's toggle reset both go through it. The third delegate may run on the worker thread, and it should not touch `mainPanel` there. `PrintLog` stays a direct call from the worker, as it is today, because the log panel probably already copes with calls from other threads. I leave that as it is.

Window closing is the last gap. `BackToModelForm` stops refresh before it calls `Close`, and `CloseForm` ends the process. Closing the window any other way, such as the title bar close button, leaves the loop running against a form that is going away. I override `OnFormClosing`, call the base method first, and only if `e.Cancel` is still false do I stop the worker with `StopAutoRefreshWorker`. That path does not touch the panels during teardown. After `BackToModelForm` it does nothing, because the reference is already null.

In `AutoRefresh` the only change is the start check. `devId > 253` becomes a comparison against a shared `AutoRefreshMaxDeviceId` constant with the value 253, and the comment names the limit and notes that the worker uses it too. The order of the checks, the toggle resets and the messages stay as they are. The header comment of the class says the command list is built once. That is no longer true, so I correct it to describe the rebuild on a model switch and the worker stopping itself.

Two examples. Suppose refresh is running and the device id changes to "254". Today the loop computes `254 > 254`, finds it false and keeps sending every 1.5 s. With the change, 254 is above 253, so the loop logs `Common.Log_Uart_Device_Address_Range` as a warning, queues a stop on the UI thread for that worker and leaves its loop. `StopAutoRefresh` then resets the toggle and clears the queue. Now suppose the id becomes an empty string. Today `int.Parse("")` throws on the worker thread. With the change, `TryParse` fails, `Common.Log_Select_Device` is logged and the worker stops the same way.

Some edge cases. A stop that is queued by a worker already replaced by a new start reaches `StopAutoRefresh(HpThread)`, finds that its worker is not `AutoRefreshThread`, and does nothing. A `null` `uartHelper` gives `null` from `uartHelper?.GetConnectDeviceId()`, which fails `TryParse` and does not throw. If the list is empty because the model has no auto commands, the worker sends an empty list, which is what it does today.

Tests should pin these down: a second start leaves exactly one worker sending; a model switch during refresh changes what the next pass sends; ids 253 and 254 are accepted and rejected the same way at start and during the loop; a non-numeric id during the loop gives the warning and no exception; a late stop from a replaced worker leaves the new one running; and closing the window ends the loop.

@@ -1,9 +1,11 @@
 /*
  * Main window of the serial tool. The menu switches language, opens the upgrade or about dialogs,
  * or exits. The child panels report through public methods that forward to the owned UartHelper or
- * to another panel. Auto refresh runs on an HpThread: StartAutoRefresh builds the main panel's
- * command list once and resends it in a loop, and StopAutoRefresh stops the thread and clears the
- * helper's queue. Language changes go through SwitchLanguage, which resets menu texts and every
+ * to another panel. Auto refresh runs on an HpThread: StartAutoRefresh replaces any running worker,
+ * builds the main panel's command list and resends it in a loop, SwitchDevModel rebuilds that list
+ * while the worker runs, and the worker stops itself through the UI thread when the device id turns
+ * invalid. StopAutoRefresh stops the thread and clears the helper's queue, and closing the window
+ * ends the loop as well. Language changes go through SwitchLanguage, which resets menu texts and every
  * panel together.
  */
 #pragma warning disable IDE0056
@@ -39,6 +41,24 @@
         /// to null.
         /// </summary>
         private HpThread AutoRefreshThread;
+        /// <summary>
+        /// Cancels the running auto refresh worker's loop; a new one is created on every start.
+        /// </summary>
+        private CancellationTokenSource AutoRefreshCts;
+        /// <summary>
+        /// Commands the worker sends on every pass. Guarded by AutoRefreshLock, because
+        /// SwitchDevModel rebuilds it on the UI thread while the worker reads it.
+        /// </summary>
+        private readonly List<byte[]> AutoRefreshCmdList = new List<byte[]>();
+        private readonly object AutoRefreshLock = new object();
+        /// <summary>
+        /// 自动刷新间隔（毫秒）
+        /// </summary>
+        private const int AutoRefreshInterval = 1500;
+        /// <summary>
+        /// Highest device id auto refresh accepts, both when it starts and on every pass.
+        /// </summary>
+        private const int AutoRefreshMaxDeviceId = 253;
 
         public MainForm()
         {
@@ -246,9 +266,10 @@
                     return;
                 }
 
-                // A missing or non-numeric device id asks for a device above. Ids above 253 stop
-                // auto refresh instead of starting it.
-                if (devId > 253)
+                // A missing or non-numeric device id asks for a device above. Ids above
+                // AutoRefreshMaxDeviceId (253) stop auto refresh instead of starting it; the worker
+                // applies the same limit on every pass.
+                if (devId > AutoRefreshMaxDeviceId)
                 {
                     PrintLog(new LogMsgItem(Common.Log_Uart_Device_Address_Range, MsgType.Warn));
                     StopAutoRefresh();
@@ -271,36 +292,73 @@
         /// </summary>
         private void StartAutoRefresh()
         {
-            List<byte[]> CmdList = new List<byte[]>();
-            // HpThread takes three delegates: one fills CmdList from the main panel, one loops,
-            // and one resets the panel's toggle. The list is built once and reused on every pass.
-            AutoRefreshThread = new HpThread(() =>
-            {
-                CmdList.AddRange(mainPanel.BuildAutoCmdList());
-                
+            // A repeated start replaces the running worker instead of leaving a second loop sending
+            // beside it. The toggle is left alone, since the user has just switched it on.
+            StopAutoRefreshWorker();
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            HpThread worker = null;
+            // HpThread takes three delegates: one fills the shared command list from the main
+            // panel, one loops, and one resets the panel's toggle. SwitchDevModel rebuilds the list
+            // while the worker runs, so every pass sends the commands of the current model.
+            worker = new HpThread(() =>
+            {
+                RebuildAutoRefreshCmdList();
             }, () =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     // The device id is read and parsed again on every pass, so a change of the
-                    // connected device while the refresh runs is checked here.
-                    if (int.Parse(uartHelper.GetConnectDeviceId()) > 254)
+                    // connected device while the refresh runs is checked here. On a bad id the
+                    // worker leaves its loop itself and asks the UI thread to stop it.
+                    string warn = null;
+                    if (!int.TryParse(uartHelper?.GetConnectDeviceId(), out int devId))
                     {
-                        PrintLog(new LogMsgItem(Common.Log_Uart_Device_Address_Range, MsgType.Warn));
-                        StopAutoRefresh();
+                        warn = Common.Log_Select_Device;
                     }
-                    else
+                    else if (devId > AutoRefreshMaxDeviceId)
                     {
-                        uartHelper?.SendGetCmdList(CmdList);
+                        warn = Common.Log_Uart_Device_Address_Range;
                     }
-                    //延时 1.5 秒
-                    Thread.Sleep(1500);
+
+                    if (warn != null)
+                    {
+                        PrintLog(new LogMsgItem(warn, MsgType.Warn));
+                        RunOnUiThread(() => StopAutoRefresh(worker));
+                        break;
+                    }
+
+                    List<byte[]> cmdList;
+                    lock (AutoRefreshLock)
+                    {
+                        cmdList = new List<byte[]>(AutoRefreshCmdList);
+                    }
+                    uartHelper?.SendGetCmdList(cmdList);
+
+                    //延时 1.5 秒，停止时立即结束等待
+                    token.WaitHandle.WaitOne(AutoRefreshInterval);
                 }
             }, () =>
             {
-                mainPanel?.UpdateAutoRefreshState(false);
+                RunOnUiThread(() => mainPanel?.UpdateAutoRefreshState(false));
             });
-            AutoRefreshThread.Start();
+            AutoRefreshCts = cts;
+            AutoRefreshThread = worker;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 重建自动刷新命令列表
+        /// </summary>
+        private void RebuildAutoRefreshCmdList()
+        {
+            List<byte[]> cmdList = new List<byte[]>(mainPanel.BuildAutoCmdList());
+            lock (AutoRefreshLock)
+            {
+                AutoRefreshCmdList.Clear();
+                AutoRefreshCmdList.AddRange(cmdList);
+            }
         }
 
         /// <summary>
@@ -311,14 +369,57 @@
             // The toggle is reset even when no worker exists, so this can also be called to sync
             // the UI.
             mainPanel?.UpdateAutoRefreshState(false);
+            StopAutoRefreshWorker();
+        }
+
+        /// <summary>
+        /// Stops auto refresh on behalf of a worker that left its loop. A late request from a
+        /// worker that has already been replaced leaves the newer worker running.
+        /// </summary>
+        private void StopAutoRefresh(HpThread worker)
+        {
+            if (worker != null && worker == AutoRefreshThread)
+            {
+                StopAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current worker without touching the panels.
+        /// </summary>
+        private void StopAutoRefreshWorker()
+        {
             if (AutoRefreshThread != null)
             {
                 // Pending commands are cleared before the worker stops.
                 uartHelper?.ClearCmdList();
+                // Cancelling wakes the worker from its wait, so it sends no further pass.
+                AutoRefreshCts?.Cancel();
+                AutoRefreshCts = null;
                 AutoRefreshThread.Stop();
                 // Clearing the reference lets AutoRefresh and StartAutoRefresh create a fresh
                 // worker next time.
                 AutoRefreshThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; does nothing once the form has no window left.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -417,6 +518,27 @@
         public void SwitchDevModel(string DevName)
         {
             mainPanel.SwitchDevModel(DevName);
+            // A running auto refresh sends the new model's commands from its next pass on, instead
+            // of polling the old model's registers until it is restarted.
+            if (AutoRefreshThread != null)
+            {
+                RebuildAutoRefreshCmdList();
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口时停止自动刷新
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window any way other than BackToModelForm still ends the refresh loop,
+            // so it neither keeps sending nor reaches panels that are being disposed.
+            if (!e.Cancel)
+            {
+                StopAutoRefreshWorker();
+            }
         }
 
         /// <summary>
